Adding a bookmark to the PSP bookmarks file has two problems. First, a file in the old format (with cr lf line endings) is deleted and rebuilt with only the new bookmark, so every bookmark the user already had is lost. Second, the "already there" check only asks whether the title and the address each appear somewhere in the file. A bookmark is wrongly skipped when its title belongs to one entry and its address to another, or when the address is only part of a longer one. Old files should keep their entries, and a bookmark should count as present only when one existing entry has both that title and that address.

Today `AddBookmark` reads the whole file and first looks for "\r\n". If it finds one, it deletes the file and calls `CreateNewBookmarksFile`, so the result holds exactly one entry. The comment calls this format one "which cannot be specifically edited". Yet the only thing that separates it from the new format in these lines is the line ending. The insertion logic further down just looks for the first "<p>" and skips one more character. That works the same on a file whose line endings have been turned into "\n". Throwing away the user's bookmarks to get rid of a line ending is far too costly.

So for an old-format file, my plan is to replace every "\r\n" with "\n" in the data I read, then carry on down the normal path. The file is probably an earlier output of the same blank bookmarks template. If so, after the conversion it probably has the "<DL><p>\n" layout that the marker arithmetic expects, and the new entry lands at the top of the list just as it does for a new-format file. Only when the converted data has no "<p>" at all is there nowhere sensible to insert. In that one case I keep today's behaviour: delete the file and build a fresh one with just this entry. I limit that fallback to old-format files. A new-format file without "<p>" still takes the offset-3 insertion that the existing comment describes, and that path is outside this task.

The second weakness is the duplicate test, `data.IndexOf(text) >= 0 && data.IndexOf(address) >= 0`. The method summary already admits the flaw: the two strings can match in different entries. Take a file with entries ("News", "sport.html") and ("Sport", "news.html"). Adding ("News", "news.html") returns true and writes nothing, because both strings occur somewhere in the file. Plain substring matching has a second problem. An address "news.html" is found inside "oldnews.html", and a short title like "A" is found in nearly any file. Both cases silently drop a bookmark the user asked for.

For a tighter test I want to tie the title and the address to a single entry, and to the place inside that entry where each one belongs. I don't want to hard-code knowledge of the entry layout, because that layout lives in `CHTMLTemplates.HTMLSysbookmarksEntry` and could change there. Instead I derive what I need from the template at run time. First, I find where `MARKERUrl` and `MARKERTitle` sit in the template. Next, I take the single character the template puts just before and just after each marker, and wrap the real value in those characters. That gives a framed fragment, such as the address between whatever quote or bracket the template uses. Last, I count how many "\n" lie between the two markers. That number says how many lines below (or above, if the title comes first) the address line the title line must be.

Then I split the data on '\n' and walk the lines. For each line that contains the framed address, I look at the line at that offset and check it for the framed title. If one such pair matches, the bookmark is present. In the example above, the framed "news.html" is found only on the line of the "Sport" entry. The line at the title offset from there carries "Sport", not "News", so the check fails and the new entry is inserted. The file ends up with three entries instead of being left alone. Adding ("Sport", "news.html") again still finds its pair and writes nothing, as it does today.

I considered checking whether the exact entry text built from the template is already in the file. Every entry this code writes uses the same fixed dates, so an exact match is cheap. But entries added from the device's own browser probably carry real dates. The exact-text check would miss them and add duplicates of bookmarks the user made there. Matching on title and address only avoids that. I also considered a real HTML parse, but that is out of proportion for a file this simple and would bring in a dependency the file doesn't use.

There are a few edge cases in the fragment logic. If the character next to a marker is "\n", it can never appear in a split line, so I drop it from the frame instead of making the match impossible. If a marker sits at the very start or end of the template, there is no character on that side, and I use an empty string. If a marker is somehow missing from the template, `IndexOf` gives -1. In that case I fall back to the bare value and a line offset of 0 rather than index out of range. The template surely contains both markers, because both are already replaced when entries are built, so this is only a guard. An empty title becomes just its framing characters, which is still tighter than today's empty-string match that always succeeds.

One side case sits between the two changes: an old-format file that already contains the bookmark. The duplicate check now runs on the converted data. If it finds a match, I write the converted data back before returning true. The file is then brought into the new format once, instead of being converted in memory on every later call. It's a small write, but it keeps the old-format branch from running forever.

Some things stay the same: the return value is always true, entries are inserted at the same computed `marker`, and the entries built for a missing file follow the same `CreateNewBookmarksFile` path. A caller passes a title, an address and a full path, for example the internet control's list items with a path under `PSP\SYSTEM\BROWSER`. Nothing in that call changes. What a caller will notice is that old bookmark files keep their contents, and that bookmarks which used to be skipped by accident now get added. Both the method summary and the comment before the insert need updating. The summary currently describes the data loss and the loose check. The insert comment claims the file stays free of "\r\n" only because of the template, but now it also depends on the conversion done earlier.

A test should pin down several cases. A cr lf file with three entries should end up with four, and should contain no "\r\n" afterwards. A cr lf file without "<p>" should still be replaced by a one-entry file. Adding a title and an address that appear only in two different entries should insert a new entry. An address that is a substring of an existing longer address should also insert. Adding an exact existing pair should leave a new-format file byte for byte unchanged, and should rewrite an old-format file only to convert its line endings.

@@ -10,9 +10,10 @@
 		}
 			
 		/// <summary>
-		/// Always returns true. An old-format file is replaced, losing its entries, and an entry
-		/// counts as present when its text and its address each appear anywhere in the file, even
-		/// in different entries.
+		/// Always returns true. An old-format file (cr lf line endings) is converted and keeps its
+		/// entries; it is only replaced when it has no p tag to insert after. An entry counts as
+		/// present only when one entry in the file holds both the text and the address, each in
+		/// the place the entry template puts it.
 		/// </summary>
 		public static bool AddBookmark(string text, string address, string bookmarksFile)
 		{
@@ -22,20 +23,32 @@
 				string data = sr.ReadToEnd();
 				sr.Close();
 
-				// If the file contains any cr lf then it needs to be rewritten since it is
-				// the old format which cannot be specifically edited. All new versions will
-				// not contain any crlf anywhere in the file.
-				if (data.Contains("\r\n"))
+				// If the file contains any cr lf then it is the old format. Its line endings are
+				// converted to the new format so the file can be edited like any other and its
+				// entries are kept. All new versions will not contain any crlf anywhere in the file.
+				bool oldFormat = data.Contains("\r\n");
+				if (oldFormat)
 				{
-					// The old file's entries are dropped; the new file holds only this entry.
-					File.Delete(bookmarksFile);
-					CreateNewBookmarksFile(text, address, bookmarksFile);
+					data = data.Replace("\r\n", "\n");
+
+					// With no "<p>" there is nowhere sensible to insert, so the file is still
+					// replaced by one holding only this entry.
+					if (data.IndexOf("<p>") < 0)
+					{
+						File.Delete(bookmarksFile);
+						CreateNewBookmarksFile(text, address, bookmarksFile);
+						return true;
+					}
+				}
+				
+				// It is already there only when a single entry carries both the text and the address
+				if (ContainsBookmark(data, text, address))
+				{
+					// Save the converted line endings so the old format is dealt with only once
+					if (oldFormat)
+						WriteSystemBookmarksFile(data, bookmarksFile);
 					return true;
 				}
-				
-				// Simple checks to see if it is already there
-				if (data.IndexOf(text) >= 0 && data.IndexOf(address) >= 0)
-					return true;
 
 				// We will insert after the first <p> tag
 				string tagSearch = "<p>";
@@ -55,8 +68,8 @@
 				newEntry = newEntry.Replace(CHTMLTemplates.MARKERLastModified, "3000000000");
 				newEntry = newEntry.Replace(CHTMLTemplates.MARKERLastVisit, "3000000000");
 
-				// Every template line ends in "\n" only, so the file stays free of "\r\n" and is
-				// not treated as old format next time.
+				// Every template line ends in "\n" only and an old-format file has been converted
+				// above, so the file stays free of "\r\n" and is not treated as old format next time.
 				data = data.Insert(marker, newEntry);
 
 				WriteSystemBookmarksFile(data, bookmarksFile);
@@ -109,6 +122,67 @@
 			sw.Close();
 		}
 
+		/// <summary>
+		/// True when a single entry in the file carries both this text and this address, each
+		/// framed by the same characters the entry template puts around it
+		/// </summary>
+		private static bool ContainsBookmark(string data, string text, string address)
+		{
+			string template = CHTMLTemplates.HTMLSysbookmarksEntry;
+			int urlPos = template.IndexOf(CHTMLTemplates.MARKERUrl);
+			int titlePos = template.IndexOf(CHTMLTemplates.MARKERTitle);
+			string urlFragment = MarkerFragment(template, urlPos, CHTMLTemplates.MARKERUrl.Length, address);
+			string titleFragment = MarkerFragment(template, titlePos, CHTMLTemplates.MARKERTitle.Length, text);
+
+			// The title may sit on a different line of the entry than the address
+			int lineOffset = CountNewLines(template, urlPos, titlePos);
+
+			string[] lines = data.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].IndexOf(urlFragment) < 0)
+					continue;
+				int titleLine = i + lineOffset;
+				if (titleLine >= 0 && titleLine < lines.Length && lines[titleLine].IndexOf(titleFragment) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value wrapped in the single characters the template has on each side of its marker
+		/// </summary>
+		private static string MarkerFragment(string template, int markerPos, int markerLength, string value)
+		{
+			if (markerPos < 0)
+				return value;
+			string before = markerPos > 0 ? template.Substring(markerPos - 1, 1) : "";
+			int endPos = markerPos + markerLength;
+			string after = endPos < template.Length ? template.Substring(endPos, 1) : "";
+			// A line break never survives splitting the file into lines, so it cannot frame a value
+			if (before == "\n")
+				before = "";
+			if (after == "\n")
+				after = "";
+			return before + value + after;
+		}
+
+		/// <summary>
+		/// Number of lines from one template position to another, negative when going upwards
+		/// </summary>
+		private static int CountNewLines(string template, int fromPos, int toPos)
+		{
+			if (fromPos < 0 || toPos < 0)
+				return 0;
+			int count = 0;
+			for (int i = Math.Min(fromPos, toPos); i < Math.Max(fromPos, toPos); i++)
+			{
+				if (template[i] == '\n')
+					count++;
+			}
+			return toPos >= fromPos ? count : -count;
+		}
+
 
 	}
 }
